The tweak and key-binding code shows its messages through the same long message-dialog call, copied six times. Each copy repeats the owner, the OK button, the first-button default and the trailing null. Only the text, the caption and the icon ever change. This makes the apply and copy flows hard to read, and any future change to how these messages look would have to be made in six places. I want these messages to go through one shared path. The text, caption, icon, button, default button and order of every message shown today must stay exactly as they are.

Three methods in this part of MainForm show messages: CopyTweakValue, ApplyTweak and ApplySelectedKeys. All six of their calls use the same form. Each is MessageDialog.CreateMessageDialog with `this` as owner, then a text, then a caption, then MessageBoxButtons.OK, an icon, MessageBoxDefaultButton.Button1 and a final null. Each call is spread over eight lines. So in ApplySelectedKeys the three dialogs take more room than the actual grouping and apply loop, and the logic is hard to follow.

When I compare the six calls, only three arguments differ. CopyTweakValue shows LoadText560 with the definition's Name as caption. The first dialog in ApplyTweak picks LoadText563 or LoadText562, depending on whether configPath is empty, again with the Name as caption. The catch block in ApplyTweak shows ex.Message under LoadText564. ApplySelectedKeys shows LoadText565 when nothing is checked. It shows LoadText566 plus the joined conflicts on a conflict, both under GetCachedString237. It ends with the applied/failed summary under LoadText424. Five of the calls use MessageBoxIcon.None and the catch block uses MessageBoxIcon.Hand. The button, the default button, the owner and the last argument are the same in all six.

My plan is a small private method on MainForm that takes the text, the caption and the icon and makes the full call. I will place it right after CopyTweakValue, which is its first user, so it stays near the code that relies on it. I take the icon as an explicit parameter and give it no default value. With a default, the error path would look different from the others at the call site. With an explicit argument, every call reads alike and the Hand icon in the catch block stays easy to spot.

I also thought about a helper that takes only text and caption, and leaving the catch-block dialog as it is. Then one copy of the long call would remain, and the next reader would have to check why that one is different. The icon is the only thing that varies there, so passing it in covers all six sites with one signature.

I will not make the helper more general than needed. The owner is always `this`, the buttons are always OK, and the default is always the first button, so these are fixed inside it. None of the callers reads the dialog's return value. The helper can therefore return void, and I don't need to know what CreateMessageDialog returns.

The order of evaluation needs a check, because some arguments call into StringTable. In the current calls, C# evaluates the text before the caption. With the helper, the caller still evaluates the text argument before the caption argument, then the helper passes both through. Take the summary in ApplySelectedKeys: LoadText567, LoadText568 and LoadText569 are concatenated around applied and failed first, and LoadText424 is loaded second. The order is the same as now. The conflict message still builds its string.Join over GetCachedString295 before GetCachedString237 is loaded.

Control flow does not change. In ApplyTweak, the dialog for a running game or a missing path still comes after CopyTweakValue and before return false. The catch block still shows ex.Message and returns false, so a failing entry still counts as failed and does not stop the batch. In ApplySelectedKeys, the empty-selection and conflict dialogs still come right before their return statements. The summary still comes before the check of applied > 0 that leads to ReleasePage with the key-bindings heading.

Here is one example. Suppose three definitions are checked, one of them lacks FileApply and the other two are written without problems. Today the loop ends with applied 2 and failed 1. The dialog shows LoadText567 + "2" + LoadText568 + "1" + LoadText569 under the LoadText424 caption, with no icon and one OK button, and then ReleasePage runs. After the change, the same string and caption reach CreateMessageDialog, with MessageBoxIcon.None and the same fixed arguments. The user sees exactly the same dialog, and ReleasePage still runs.

A second example: VerifyConfigFile throws an exception whose message is "access denied". Today the user gets a dialog with text "access denied", caption LoadText564, the Hand icon, OK and the first button as default, and ApplyTweak returns false. After the change the helper receives ex.Message, LoadText564 and MessageBoxIcon.Hand and makes the same call. The return value is still false.

Edge cases are few. If CopyTweakValue resolves an empty value, it still returns before any dialog, because the early return comes before the helper call. If the definition's Name is null, it goes to the caption just as it does now. No caller elsewhere depends on a new name. The existing methods keep their signatures, including the ApplyTweak, ApplySelectedKeys and CopyTweakValue calls made from the page holder classes. The comments near the changed sites stay accurate: the "shown with its message" remark and the summary on CopyTweakValue. The dialog builders higher up in the file do not use CreateMessageDialog, so nothing there changes.

A test should check that each of the six paths still opens one dialog, with the same text, caption and icon as before, OK only and Button1 as default. It should especially check that the exception path still uses Hand and the others still use None. It should also check that applied and failed counts and the ReleasePage condition still behave as before for a mixed batch, and that a batch with "F5" and "f5" keys still stops at the conflict dialog without applying anything.

@@ -401,12 +401,19 @@
 				return;
 			}
 			Clipboard.SetText(value);
+			ShowTweakMessage(StringTable.LoadText560(), definition.Name, MessageBoxIcon.None);
+		}
+		/// <summary>
+		/// Shows an OK-only message dialog owned by this form with the first button as default.
+		/// The tweak and key-binding messages differ only in text, caption and icon.
+		/// </summary>
+		private void ShowTweakMessage(string text, string caption, MessageBoxIcon icon) {
 			MessageDialog.CreateMessageDialog(
 this,
- StringTable.LoadText560(),
- definition.Name,
+ text,
+ caption,
  MessageBoxButtons.OK,
- MessageBoxIcon.None,
+ icon,
  MessageBoxDefaultButton.Button1,
  null);
 		}
@@ -427,14 +434,7 @@
 			// precedence.
 			if (GameProcess.IsRunning() || string.IsNullOrEmpty(configPath)) {
 				CopyTweakValue(definition, key);
-				MessageDialog.CreateMessageDialog(
-this,
- string.IsNullOrEmpty(configPath) ? StringTable.LoadText563() : StringTable.LoadText562(),
- definition.Name,
- MessageBoxButtons.OK,
- MessageBoxIcon.None,
- MessageBoxDefaultButton.Button1,
- null);
+				ShowTweakMessage(string.IsNullOrEmpty(configPath) ? StringTable.LoadText563() : StringTable.LoadText562(), definition.Name, MessageBoxIcon.None);
 				return false;
 			}
 			// Any exception from VerifyConfigFile is shown with its message and becomes a false
@@ -442,14 +442,7 @@
 			try {
 				return VerifyConfigFile(this, configPath, key, definition.Action);
 			} catch (Exception ex) {
-				MessageDialog.CreateMessageDialog(
-this,
- ex.Message,
- StringTable.LoadText564(),
- MessageBoxButtons.OK,
- MessageBoxIcon.Hand,
- MessageBoxDefaultButton.Button1,
- null);
+				ShowTweakMessage(ex.Message, StringTable.LoadText564(), MessageBoxIcon.Hand);
 				return false;
 			}
 		}
@@ -463,14 +456,7 @@
 			reader.keys = keys;
 			List<CommandEntry> chosen = definitions.Where(reader.IsSelected).ToList();
 			if (chosen.Count == 0) {
-				MessageDialog.CreateMessageDialog(
-this,
- StringTable.LoadText565(),
- StringTable.GetCachedString237(),
- MessageBoxButtons.OK,
- MessageBoxIcon.None,
- MessageBoxDefaultButton.Button1,
- null);
+				ShowTweakMessage(StringTable.LoadText565(), StringTable.GetCachedString237(), MessageBoxIcon.None);
 				return;
 			}
 			// Only FileApply entries are grouped, by key text compared case-insensitively, so keys
@@ -485,14 +471,7 @@
 			// Any conflict aborts the whole batch, and the joined conflict strings are shown
 			// instead.
 			if (conflicts.Length > 0) {
-				MessageDialog.CreateMessageDialog(
-this,
- StringTable.LoadText566() + string.Join(StringTable.GetCachedString295(), conflicts),
- StringTable.GetCachedString237(),
- MessageBoxButtons.OK,
- MessageBoxIcon.None,
- MessageBoxDefaultButton.Button1,
- null);
+				ShowTweakMessage(StringTable.LoadText566() + string.Join(StringTable.GetCachedString295(), conflicts), StringTable.GetCachedString237(), MessageBoxIcon.None);
 				return;
 			}
 			int applied = 0;
@@ -507,14 +486,7 @@
 					failed++;
 				}
 			}
-			MessageDialog.CreateMessageDialog(
-this,
- StringTable.LoadText567() + applied + StringTable.LoadText568() + failed + StringTable.LoadText569(),
- StringTable.LoadText424(),
- MessageBoxButtons.OK,
- MessageBoxIcon.None,
- MessageBoxDefaultButton.Button1,
- null);
+			ShowTweakMessage(StringTable.LoadText567() + applied + StringTable.LoadText568() + failed + StringTable.LoadText569(), StringTable.LoadText424(), MessageBoxIcon.None);
 			// The key-bindings page is released only when at least one apply succeeded.
 			if (applied > 0) {
 				ReleasePage(StringTable.LoadText424());
